When a level is completed, the save compares the session's points with the best score stored for that level and keeps the higher one, but the outcome stays inside the save. Other scripts cannot tell whether the player has just beaten their best, nor ask what that best is without parsing the record themselves. Let them read the active player's best points for any level, with zero for a level number that does not exist, and learn whether the latest save stored a new best. A failed save must not claim one. The saved file's contents must not change.

The completion path of UpdateFileOAktivnomIgracu already holds the answer a results screen wants. For the current level, when imaSmisla is 1, it parses seven digits from the level's ten-character record into poslednjiPoeniGDB and tests currentPlayerBrojPoena against it. A strictly higher score is written over the old one; a tie or a lower score leaves the record as it was. The method is void and poslednjiPoeniGDB is a local, so once the file is written the knowledge is gone. The need comes from that: the comparison is made and then thrown away.

A script that wants the result today has to open the player's text file, know where the per-level records start, know that each is ten characters wide and that the first seven are points, and do that before the save, because the save may overwrite the old value. That spreads the record layout outside the one class that should own it. Two small read-only additions are enough: a property that says whether the last save stored a new best, NoviRekordPoena, and a method that returns the best points of a level, UzmiNajboljePoeneNivoa.

I consider making UpdateFileOAktivnomIgracu return a bool instead. Level18ManagerScript calls it as a statement in two places, so a return value would still compile there, but a results display may well live in a different script from the one that triggers the save. A property on the component can be read by whoever holds the Level18 reference, after the fact, and the save method's signature stays exactly as it is.

The digits should be parsed in one place. The existing sum weights the fourth digit with MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED, the same constant that gives the start of the records. I move that sum as it stands into a private helper, ProcitajNajboljePoene, with the same seven weights and the start position computed once. A shorter loop multiplying by ten would look neater, but it would quietly drop the tie to that constant. With the sum kept, the save and the new reader cannot disagree about what is stored.

Timing matters for the flag. The decision falls in the middle of building the string, while the file is replaced only at the end by File.WriteAllText. If I set the property where the comparison is made and the write then throws, the component would announce a best score that is not on disk. So the property is cleared on entry, the branch only sets a local, noviRekord, and the property takes that local after the write returns. An exception anywhere in between, including from reading the old file, leaves it false, and an earlier true cannot survive into a failed save.

Take a current level whose record starts with 0000750, which parses to 750, and a completed session with 820 points. Under the present lines 820 is greater than 750, the record is replaced, and nobody outside the method can tell. Under the new lines the same comparison runs and the same characters are written, but NoviRekordPoena is true afterwards, and UzmiNajboljePoeneNivoa for that level gives 820. Called before the save, the method gives 750, so a screen that wants to show the old best next to the new one can read it first.

With the same record and a session of exactly 750 points, the test is false both now and later, the old ten characters stay, and the property is false. That follows the existing strict comparison, and I do not want a second definition of a record. A level whose stored digits are all zero reports a new best for any positive score, which is right for a first completion, while finishing with zero points does not. A save without completion never enters the branch, so it always ends with the property false, even if an earlier save had set it.

The level argument is 1-based, because the save picks the record with i==brojLevela-1 and a caller will naturally pass the same number. Values below 1 or above UKUPAN_BROJ_NIVOA return 0. The save's own loop matches no record for such a number, so "no best score" is a fair answer, and it avoids reading characters that belong to some other part of the file. A missing or too short file still throws, because I add no handling for it.

The class comment describes what each reader covers, so it needs a sentence for the new one; otherwise it would give an incomplete account of who depends on the layout. The property's own comment has to say that it speaks of the latest save only, since it is cleared each time.

A test should pin the written file first: for a higher, an equal and a lower score the text must be identical to what the present code produces. Beyond that it should check the property after each of those three, after a session save that follows a record, and after a save whose file is missing, plus the reader for the first level, the last level, and the numbers just outside both ends.

@@ -6,7 +6,9 @@
  * the digits of the session fields (level, points, remaining time, mode flag, item flags, anchors,
  * hearts) at fixed offsets. UzmiPodatkeOProgresuIgracaIzFajla reads those offsets back into the
  * fields and syncs the relaxed-mode toggle, and UzmiPodatkeOTimedRelaxedMode reads only the mode
- * flag. Each value is stored as one decimal character per digit, so the writer and the readers
+ * flag. UzmiNajboljePoeneNivoa reads the best points stored for one level, and NoviRekordPoena
+ * tells whether the latest save improved them.
+ * Each value is stored as one decimal character per digit, so the writer and the readers
  * agree only while every field keeps its width.
  */
 using UnityEngine;
@@ -27,6 +29,10 @@
 	public void UpdateFileOAktivnomIgracu(int index,int levelZavrsen){
 
 		int imaSmisla=levelZavrsen;
+		// The result of the previous save is cleared first, so a save that throws reports no
+		// new best score.
+		NoviRekordPoena=false;
+		bool noviRekord=false;
 		string pomocnaStringPromenljiva1;
 		// The record always starts with "A2". Input characters 0 and 1 are dropped, and 2 to 19
 		// are copied unchanged.
@@ -385,17 +391,12 @@
 			// on completion; every other record is copied.
 			if(i==brojLevela-1 && imaSmisla==1){
 
-				int poslednjiPoeniGDB=1000000*(pomocnaStringPromenljiva1[MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED+10*i]-48)
-					+100000*(pomocnaStringPromenljiva1[MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED+10*i+1]-48)
-					+10000*(pomocnaStringPromenljiva1[MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED+10*i+2]-48)
-					+MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED*(pomocnaStringPromenljiva1[MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED+10*i+3]-48)
-					+100*(pomocnaStringPromenljiva1[MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED+10*i+4]-48)
-					+10*(pomocnaStringPromenljiva1[MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED+10*i+5]-48 )
-						+(pomocnaStringPromenljiva1[MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED+10*i+6]-48);
+				int poslednjiPoeniGDB=ProcitajNajboljePoene(pomocnaStringPromenljiva1,i);
 		
 				// A strictly higher score replaces the seven digits and writes "000" as the last
 				// three characters. A tie or a lower score keeps all ten old characters.
 				if(currentPlayerBrojPoena>poslednjiPoeniGDB){
+					noviRekord=true;
 					//azuriranje GDB u level progresu
 					brojDesetpomocna=currentPlayerBrojPoena;
 					DES_GDB=brojDesetpomocna/1000000;//sedmocifreni broj -> brojac poena
@@ -463,6 +464,9 @@
 
 		// The whole file is replaced in one write.
 		File.WriteAllText(docpath+"/Player"+Convert.ToString(activePlayerIndex+1)+".text", pomocnaStringPromenljiva2);
+
+		// Reported only here, once the new best score is really in the file.
+		NoviRekordPoena=noviRekord;
 		
 	}
 
@@ -565,4 +569,41 @@
 	public void ProslediIndexAktivnogIgraca(int ind){
 		activePlayerIndex=ind;
 	}
+
+	/// <summary>
+	/// True if the latest call of UpdateFileOAktivnomIgracu completed a level and stored a higher
+	/// best score for it. Every call clears it first, so it is false after a session save, a tie,
+	/// a lower score or a save that threw.
+	/// </summary>
+	public bool NoviRekordPoena { get; private set; }
+
+	/// <summary>
+	/// Parses the seven points digits of the ten-character record that belongs to the level with
+	/// the zero-based index i.
+	/// </summary>
+	private int ProcitajNajboljePoene(string sadrzaj,int i){
+		int pocetak=MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED+10*i;
+
+		return 1000000*(sadrzaj[pocetak]-48)
+			+100000*(sadrzaj[pocetak+1]-48)
+			+10000*(sadrzaj[pocetak+2]-48)
+			+MAX_BROJ_ZVEZDICA_IZ_TIME_LEVEL_COMPLETED*(sadrzaj[pocetak+3]-48)
+			+100*(sadrzaj[pocetak+4]-48)
+			+10*(sadrzaj[pocetak+5]-48)
+			+(sadrzaj[pocetak+6]-48);
+	}
+
+	/// <summary>
+	/// Returns the best points the active player has stored for a level. nivo is 1-based like
+	/// brojLevela, and a level number that does not exist gives 0.
+	/// </summary>
+	public int UzmiNajboljePoeneNivoa(int nivo){
+		if(nivo<1 || nivo>UKUPAN_BROJ_NIVOA){
+			return 0;
+		}
+
+		docpath = Application.persistentDataPath;
+		string uzetaInformacija=File.ReadAllText(docpath+"/Player"+Convert.ToString(activePlayerIndex+1)+".text");
+		return ProcitajNajboljePoene(uzetaInformacija,nivo-1);
+	}
 }
